The failsafe view of a device silently drops every article the detector rejects, so an empty article list could mean either no articles or only rejected ones. Code holding the view should be able to ask which articles were left out. The existing article results must stay the same.

The query over GetArticlesAll keeps only what IsFailsafeArticle accepts and maps the survivors to the read-only graph by id. What the filter rejects disappears without trace. The header comment says as much: the device shows just its safety-relevant articles. Take a device whose only article B is rejected and a device with no articles at all: both give an empty sequence today, yet for a safety evaluation they are different situations.

I want the complement available on the view itself, because the view already holds the detector and both graphs. The alternative is for a caller to fetch the model device, list its articles and negate the detector, which repeats this class's work and can drift from it. A constructor switch that turns the filter off is also possible, but it returns a mixed list that still has to be sorted. FailsafeGroup and FailsafeReadOnlyGraph both construct the view with four arguments, and a separate method leaves that construction alone.

The new method, GetOmittedArticles, starts from the same GetArticlesAll list, negates the same predicate and maps by id in the same way. For a device with accepted article A and rejected article B, the existing query still gives A and the new one gives B. With only B, they give nothing and B; with no articles, both are empty. I base it on the full listing so that the two results together cover everything GetArticlesAll returns. The filter is lazy in both, so the detector runs on each enumeration, and a change to the graph between two enumerations can shift an article from one result to the other.

The method is not part of IReadOnlyDevice, so only code that holds the concrete type can call it, and the header should say so. A test should pin down the three cases above, and that no article appears in both results while the graph is unchanged.

@@ -4,7 +4,9 @@
  * model device by this device's id in the solution graph, list its articles there, filter them,
  * and map each remaining one back to the read-only graph by id. The device therefore shows just
  * its safety-relevant articles, while its name, properties, networks and containers stay those of
- * the wrapped device.
+ * the wrapped device. One query goes beyond the read-only interface: GetOmittedArticles returns
+ * the articles that GetAllArticles filters out, so that a device without any articles can be told
+ * apart from one whose articles are all hidden.
  */
 namespace Cyravex.Talnedor.Product.SafetyEvaluation.Adapter.Graph;
 
@@ -77,6 +79,19 @@
         return device.GetArticlesAll<Article>(_solutionGraph).Where(_detector.IsFailsafeArticle).Select(a => _readOnlyGraph.GetArticle(a.Id));
     }
 
+    /// <summary>
+    /// Returns the articles that GetAllArticles leaves out because the detector does not deem
+    /// them failsafe. Both results together cover all articles of the model device.
+    /// </summary>
+    public IEnumerable<IReadOnlyArticle> GetOmittedArticles()
+    {
+        var device = _solutionGraph.GetIdentifiable<Device>(_device.Id);
+        // Lazy like the failsafe queries: the detector runs again on every enumeration.
+        return device.GetArticlesAll<Article>(_solutionGraph)
+            .Where(a => !_detector.IsFailsafeArticle(a))
+            .Select(a => _readOnlyGraph.GetArticle(a.Id));
+    }
+
     public IEnumerable<IReadOnlyArticleContainer> GetConnectedArticleContainers()
     {
         return _device.GetConnectedArticleContainers();
